An image fades out at the same rate it fades in, because one speed setting covers both directions. Let the fade-out have its own speed, set per component in the inspector, so a panel can appear gently and leave quickly. Components that don't set it must fade as they do today.

The component offers a single rate, speed, with a default of 0.5. The fade-out branch of Update multiplies deltaTime by it to get the factor for Color.Lerp towards hideColor. Anyone who raises speed to make an image leave faster therefore probably hastens its appearance too, since there is no second rate to set. A slow entrance with a brisk exit is an ordinary thing to want from a fade, and right now it means changing speed from outside before each call.

I want a public hideSpeed field next to the existing settings, read only where the fade-out computes its factor. An argument on Hide would be the other route, but callers such as AnimatedText call relatedAnim.Hide() with nothing passed, and the rate belongs to the look of the object, just as speed does. A default equal to speed's 0.5 would be wrong: a component whose speed is tuned to 2 would suddenly fade out at 0.5. So hideSpeed defaults to zero, and zero or less means "use speed".

Take an image at alpha 1 with hideColor at alpha 0, speed 0.5, and an Update where deltaTime is 0.5. Today the factor is 0.25 and alpha drops to 0.75. With hideSpeed left at 0 the result is the same 0.75. With hideSpeed at 2 the factor is 1, alpha lands on 0, and the next Update fails the 0.03 check, so it goes to the finishing branch that disables the image. A large value cannot overshoot, because Color.Lerp clamps its factor.

A negative hideSpeed would otherwise hold the factor at zero and leave the image on screen for good, so treating it as unset is the safer reading. The 0.03 threshold and the finishing steps need no change. Tests should pin down the fallback at zero and at a negative value, the faster fade-out at 2, and that setting hideSpeed leaves the fade-in rate alone.

@@ -12,6 +12,10 @@
 		public float speed = 0.5f; 
 	public float zakladka = 0.01f; // o tyle musi zniknać poza ekranem
 	
+		// Speed of the fade-out alone, in the same unit as speed. Zero or less means it is not set,
+		// and the fade-out then runs at speed, as the fade-in always does.
+		public float hideSpeed = 0f;
+		
 		public bool hideImmediatelyAtAwake = false;
 		
 		public bool disableObjectOnHide = false;
@@ -189,7 +193,13 @@
 			}
 		}else{
 			if(Mathf.Abs(hideColor.a - image.color.a) > 0.03f){
-				image.color = Color.Lerp(image.color, hideColor, deltaTime*speed);
+				// A negative factor would be clamped to zero by Color.Lerp and the image would never
+				// fade, so only a positive hideSpeed replaces speed.
+				float fadeOutSpeed = speed;
+				if(hideSpeed > 0){
+					fadeOutSpeed = hideSpeed;
+				}
+				image.color = Color.Lerp(image.color, hideColor, deltaTime*fadeOutSpeed);
 			}else{
 				image.color = hideColor;
 				image.enabled = false;
